The depot tests check what each placement or release returns and which exception it throws. They barely check what ends up in the database. A refused placement is never shown to leave location quantities and history untouched. The current user's permission is only tried at the depot's own branch. The default flag is only checked when a regular location is opened first. A release's cap is only tried in one call, so nothing shows that it holds across several smaller releases. The cases need these checks so that partial saves, or a cap that resets per call, are caught.

Today the suite asserts mostly on return values and exception types. Only two placement tests look at stored state. The commission test reads the single location's quantity and the one history row. The new-location test reads names and default flags and counts history rows with a null previous quantity. Everything else trusts that a thrown exception means nothing was written. That is exactly what a validation bug would break: a location row saved before the limit check runs, or a history row written on the way to a refusal.

I want one compact way to read the article's whole placement in a single assertion, so each test can state the expected picture in one line. A small helper, Stock, joins each location from _locations.Query(1) as name, quantity and default flag. I sort it by DepotLocation.Name so that the order never depends on how Query happens to return rows. That matters once a test opens KOMIS-1 before A-01. I format the quantity with a 0.### pattern so that a numeric column with a scale does not print trailing zeros. A second helper counts all history rows. Both are built only from calls the file already makes: Query, Quantity, IsDefault, DepotLocation.Name and Db.Scalar<int>.

In the limits test, Assign(1, 8) opens A-01 with the regular stock of 5 and returns 3. Assign(1, 1) then throws GoodReceiptStocksMaxiumExceededException. Assign(2, 4) raises KOMIS-1 from 6 to 10, and Assign(2, 1) throws the commission exception. After these four calls the picture should be "A-01 5 False, KOMIS-1 10 True". KOMIS-1 was seeded with 'T' in the default column, and A-01 is not the first location the article has. There should be exactly two history rows, one per successful placement. The one with a null previous quantity should hold 5. If either refusal saved a row, the count would read 3 or more, and the test now says so.

The second-commission test only checks that KOMIS-2 is refused. I add that the article still has "KOMIS-1 6 True" and that no history row exists. A refusal that opened KOMIS-2 before noticing the conflict would otherwise slip through.

In the permission test, the first half shows that A-01 throws without the permission and that KOMIS-1 then takes one unit. I add the picture after that step, "KOMIS-1 7 True". This shows the refused A-01 was never opened, and the comment above gains a clause saying so. The rest of that test, the deletion, the two openings and the ordered name/default assertion, stays exactly as it is.

The constructor comment says permission rows are for user 1 and branch 10, the depot's filia_id. So the branch is probably part of the lookup, yet no test grants the permission anywhere else. I add a case that inserts the permission for branch 20. It expects A-01 to still throw MissingPermissionException, and it expects the article to keep "KOMIS-1 6 True" with no history. If the checker ignored the branch, this would catch it. Whether it does match on the branch still has to be confirmed when the suite runs, but the seed comment clearly intends it to.

The default rule is only exercised in one order, A-01 first. I add the mirror case. After deleting all locations and granting the permission, Assign(2, 2) opens KOMIS-1 and Assign(1, 2) opens A-01. Both return 0, because 2 fits under the commission stock of 10 and under the regular stock of 5. The sorted picture should then be "A-01 2 False, KOMIS-1 2 True", with two null-previous history rows. This shows the default goes to whichever location opens first, not to the regular one as such. That is why I sort by name in the helper: the expected string stays stable even if Query returns KOMIS-1 first here.

For releases, the existing regular test releases 5 on position 1, gets 2 back, and then sees a release of 1 throw. That proves the cap within one call, plus a refusal once the quantity is exhausted. It does not prove the cap holds when each call alone fits under it. A release that compared each request to the source's 3 on its own would fail the current test, because its second call asks for 1 after 3 were written and would not throw. The BusinessLogicException would come only if the running total were tracked.

I add a split-release case on position 1: release 2, then 2, then 1. The expected returns are 0 and 1, then a BusinessLogicException, with scanner rows summing to 3. A per-call cap would return 0 and 0 and write 4. The position also has a consignment source of 4, so this case shows the regular release does not pool the two sources into 7.

Position 3 has no sales source rows, and the existing test shows that 5 are released at once. I extend the split case to it as well: 2 and then 3, both returning 0, with the scanner sum at 5. This shows that a line without sources stays uncapped across calls, rather than becoming capped by what it already released.

The consignment test only asserts that position 2's regular release throws. I add a count of zero scanner rows for poz_id 2. A refusal that wrote its rows before rejecting the delivery kind would otherwise go unnoticed.

I considered another route: asserting state with raw SQL against artykul_magazyn_lokalizacja in each test. That would tie the tests to column layout in a second place. _locations.Query is already what the existing assertions use and what the production code reads back, so I stay with it. History stays in SQL, as the file already does, because no repository call for it appears here.

The file header ends with a summary of the rules. I extend it to say that permissions are held at the depot's branch, that a refused placement saves nothing, and that a release cap covers the total over all releases of a position. That keeps the summary true for the new cases. No existing assertion is removed or weakened. Every new check sits after the calls it describes, so the original expectations about returns and exceptions still run first and fail first.

One edge remains. The branch case relies on uzytkownik_prawo accepting branch 20 without a matching branch row. Branch 10 is inserted the same way with no separate table, so this probably holds. Quantities written as decimals through the 0.### format give "5", "10" and "2" for the seeded whole numbers, which matches the expected strings.

@@ -4,8 +4,9 @@
  * ArticleLocations from the repositories, so every step sees what the previous one saved.
  * Placement returns the quantity it could not place and throws once a regular or commission limit
  * leaves no room at all. Opening a location the article does not yet have needs a permission held
- * by the current user. Releases depend on the delivery kind behind a position and are capped by
- * what its sales sources allow.
+ * by the current user at the depot's branch. A refused placement saves nothing, neither quantity
+ * nor history. Releases depend on the delivery kind behind a position and are capped by what its
+ * sales sources allow, in total over every release of the position rather than per call.
  */
 using System.Linq;
 using DalraRo.Depot.Definitions.Exceptions;
@@ -68,6 +69,13 @@
         /// </summary>
         private decimal Assign(int locationId, decimal quantity) => Create().AssignLocation(_locations.QueryDepotLocation(locationId), quantity, 1);
 
+        /// <summary>
+        /// Describes the article's locations as "name quantity default", sorted by name.
+        /// </summary>
+        private string Stock() => string.Join(", ", _locations.Query(1).OrderBy(l => l.DepotLocation.Name).Select(l => $"{l.DepotLocation.Name} {l.Quantity:0.###} {l.IsDefault}"));
+
+        private int HistoryRows() => Db.Scalar<int>("SELECT count(*) FROM artykul_magazyn_lokalizacja_historia");
+
         [Fact]
         public void Assigning_to_a_commission_location_places_what_commission_stock_allows()
         {
@@ -93,6 +101,12 @@
             Assert.Throws<GoodReceiptStocksMaxiumExceededException>(() => Assign(1, 1));
             Assert.Equal(0, Assign(2, 4));
             Assert.Throws<CommissionStocksMaximumExceededException>(() => Assign(2, 1));
+
+            // The refusals saved nothing: A-01 holds the 5 placed beside the default KOMIS-1 with
+            // 10, and only the two placements wrote history, A-01's with a null previous quantity.
+            Assert.Equal("A-01 5 False, KOMIS-1 10 True", Stock());
+            Assert.Equal(2, HistoryRows());
+            Assert.Equal(5, Db.Scalar<decimal>("SELECT ilosc FROM artykul_magazyn_lokalizacja_historia WHERE ilosc_przed IS NULL"));
         }
 
         [Fact]
@@ -103,15 +117,20 @@
             // KOMIS-2 is refused even with the permission, because the article already stands on
             // KOMIS-1.
             Assert.Throws<ArticleHasAlreadyBeenAssignedACommissionLocationException>(() => Assign(3, 1));
+
+            // Nothing was opened or written: the article still has only KOMIS-1 with its 6.
+            Assert.Equal("KOMIS-1 6 True", Stock());
+            Assert.Equal(0, HistoryRows());
         }
 
         [Fact]
         public void A_new_location_needs_the_permission_and_the_first_becomes_default()
         {
-            // Without the permission, A-01, new to the article, throws, while KOMIS-1, already
-            // held, takes one unit.
+            // Without the permission, A-01, new to the article, throws and is not opened, while
+            // KOMIS-1, already held, takes one unit.
             Assert.Throws<MissingPermissionException>(() => Assign(1, 1));
             Assert.Equal(0, Assign(2, 1));
+            Assert.Equal("KOMIS-1 7 True", Stock());
 
             // With all the article's locations removed and the permission granted, both
             // assignments open new locations. The first one opened becomes the default, and each
@@ -125,6 +144,32 @@
         }
 
         [Fact]
+        public void A_permission_held_at_another_branch_does_not_open_a_new_location()
+        {
+            // The permission is granted for branch 20, not the depot's branch 10, so A-01 is still
+            // refused and the article keeps KOMIS-1 alone.
+            Db.Execute("INSERT INTO uzytkownik_prawo VALUES (1, 20, :p)", new { p = Permissions.ArticleAssignNewLocation });
+
+            Assert.Throws<MissingPermissionException>(() => Assign(1, 1));
+            Assert.Equal("KOMIS-1 6 True", Stock());
+            Assert.Equal(0, HistoryRows());
+        }
+
+        [Fact]
+        public void A_commission_location_opened_first_becomes_default()
+        {
+            // With no locations left, KOMIS-1 is opened before A-01, so it is the default. Each
+            // takes its 2 in full under the commission stock of 10 and the regular stock of 5.
+            Db.Execute("DELETE FROM artykul_magazyn_lokalizacja; INSERT INTO uzytkownik_prawo VALUES (1, 10, :p)", new { p = Permissions.ArticleAssignNewLocation });
+
+            Assert.Equal(0, Assign(2, 2));
+            Assert.Equal(0, Assign(1, 2));
+
+            Assert.Equal("A-01 2 False, KOMIS-1 2 True", Stock());
+            Assert.Equal(2, Db.Scalar<int>("SELECT count(*) FROM artykul_magazyn_lokalizacja_historia WHERE ilosc_przed IS NULL"));
+        }
+
+        [Fact]
         public void A_regular_release_is_capped_at_the_available_quantity()
         {
             var factory = new RegularLocationReleaseFactory(new DepotReleaseRepository());
@@ -147,6 +192,28 @@
             Assert.Throws<BusinessLogicException>(() => factory.Create(2).Release(1, 1, 1));
             Assert.Equal(0, factory.Create(3).Release(5, 1, 1));
             Assert.Equal(5, Db.Scalar<decimal>("SELECT sum(ilosc) FROM pozycja_wydanie_skaner WHERE poz_id = 3"));
+
+            // The refused release of position 2 wrote no scanner rows.
+            Assert.Equal(0, Db.Scalar<int>("SELECT count(*) FROM pozycja_wydanie_skaner WHERE poz_id = 2"));
+        }
+
+        [Fact]
+        public void A_regular_release_cap_holds_across_split_releases()
+        {
+            var factory = new RegularLocationReleaseFactory(new DepotReleaseRepository());
+
+            // Position 1's regular source allows 3 in total; the consignment source's 4 does not
+            // add to it. Releasing 2 twice places 2 and then the remaining 1, returning 0 and 1,
+            // and a third release has nothing left and throws.
+            Assert.Equal(0, factory.Create(1).Release(2, 1, 1));
+            Assert.Equal(1, factory.Create(1).Release(2, 1, 1));
+            Assert.Throws<BusinessLogicException>(() => factory.Create(1).Release(1, 1, 1));
+            Assert.Equal(3, Db.Scalar<decimal>("SELECT sum(ilosc) FROM pozycja_wydanie_skaner WHERE poz_id = 1"));
+
+            // Position 3 has no sales sources, so split releases of 2 and 3 both go out in full.
+            Assert.Equal(0, factory.Create(3).Release(2, 1, 1));
+            Assert.Equal(0, factory.Create(3).Release(3, 1, 1));
+            Assert.Equal(5, Db.Scalar<decimal>("SELECT sum(ilosc) FROM pozycja_wydanie_skaner WHERE poz_id = 3"));
         }
     }
 }
